Converting an array of sync user accounts, in either direction, always returns every entry. Null entries and accounts that have no associate name come through with the rest, so a caller who only wants accounts tied to a named associate has to filter each result again. Let callers ask the array conversions, both ways, to leave those entries out. The result should then hold only accounts that have an associate name once converted, in their input order. Callers who do not ask must get exactly what they get today, including null for a null array.

The two array conversions are strict one-to-one mappings. Each allocates a destination of source.Length, converts source[i] into destination[i], and returns that array. The comment above each loop states the contract: same length, same order, null entries stay null. That is a sensible default for a converter, but it is also the only behaviour on offer, and nothing in the signature lets a caller ask for less.

The gap matters because of what this type carries. An account has an associate name, and an entry without one is of little use to code that wants to work per associate. Today such code has to walk the converted array a second time, test for null, test the name, and build another array. It would have to do so separately for each direction, since the two results are different types. The conversion loop already touches every entry once, so it is the natural place for the choice.

I want this as an additional overload with a boolean argument, not as an optional parameter on the existing methods. An optional parameter would change the signature that already compiled code binds to, and it would break any use of these methods as a method group. With an overload, the one-argument methods keep their exact shape and simply pass false. The loop then lives in one place per direction, so the plain and the filtered conversion cannot drift apart.

The next question is which side of the conversion to test. Checking source[i] before converting would save some work, but converting a single account probably also runs a custom step that may fill in or replace the name. A caller who asks for accounts with an associate name cares about the objects handed back. So I convert first and test the converted account. An account whose name is supplied during conversion is kept, and one whose name is cleared during conversion is dropped.

The test itself is small: the account is not null and its AssociateName is neither null nor empty. AssociateName is probably a plain string, which is what string.IsNullOrEmpty needs. I leave AssociateId out of the decision, because an unset id could be represented in more than one way and I would be guessing at its meaning. A name made only of spaces counts as a name; trimming would be a data rule that a converter should not introduce quietly. The two account types share no base that I can rely on, so there is one private check per type, both with the same body.

For the loop I keep the destination array at source.Length and write through a separate counter, then call Array.Resize with that counter. A generic list would also work, but it would copy into a new array even on the default path. Array.Resize leaves the array alone when the requested size equals its current length, so without the option the caller receives the very array that was allocated, filled at the same indexes as before. It needs the System namespace, which becomes one more using line.

Take an input of three entries: an account with AccountId A and a name, then null, then an account with AccountId B whose name is null, and assume conversion leaves the names alone. Under the present lines the result has length 3: A, null, B. Under the new lines the one-argument call still gives length 3 with A, null, B, because the flag is false, the skip is never taken and the counter moves in step with i. With the flag set to true, A goes to index 0, the other two are skipped, the counter ends at 1, and the resized array has length 1 holding only A.

The edges follow from that. A null array returns null with or without the option, because the one-argument method forwards the null and the existing check at the top of the body handles it. An empty array gives an empty array. If every entry is skipped, the counter stays at 0 and the caller gets an empty array, not null, so null continues to mean only that there was no input. Order is preserved because entries are written in the order they are read.

The comment above each loop promises the same length and preserved nulls, which would no longer hold in every case, so it has to say when entries can be left out. The new overloads also need their own summary and a description of the argument, stating that null entries are dropped along with unnamed accounts; otherwise that would be a surprise to someone who reads only the argument's name.

Tests should pin both directions, since the loops are separate. The mixed array above, called with one argument, with false and with true, covers lengths, positions and order. Beyond that I would check a null array, an array where everything is skipped, an empty string as the name, and two named accounts with an unnamed one between them, to confirm that the survivors close up without a hole. If the custom step does alter names, a case where it does so would confirm that the converted value decides.

@@ -1,3 +1,4 @@
+using System;
 using ZenreTix.CRM.Services;
 
 namespace ZenreTix.Services88.Converters
@@ -7,6 +8,17 @@
     /// </summary>	
     public static class SyncUserAccountConverter
     {
+        // Both checks are meant for converted accounts; a null account has no associate name.
+        private static bool HasAssociateName(ZenreTix.Services88.SyncUserAccount account)
+        {
+            return account != null && !string.IsNullOrEmpty(account.AssociateName);
+        }
+
+        private static bool HasAssociateName(ZenreTix.CRM.Services.SyncUserAccount account)
+        {
+            return account != null && !string.IsNullOrEmpty(account.AssociateName);
+        }
+
         /// <summary>
         /// Converts a WCF <seealso cref="SyncUserAccount"/> object to a Services88 <seealso cref="SyncUserAccount"/> object
         /// </summary>
@@ -59,17 +71,35 @@
        /// </summary>
        public static ZenreTix.Services88.SyncUserAccount[] ToServices88(this ZenreTix.CRM.Services.SyncUserAccount[] source)
        {
+            return ToServices88(source, false);
+       }
+
+       /// <summary>
+       /// Converts an array of WCF <seealso cref="SyncUserAccount"/> objects, optionally only those with an associate name
+       /// </summary>
+       /// <param name="skipWithoutAssociateName">True to leave out null entries and accounts that have no associate name once converted</param>
+       public static ZenreTix.Services88.SyncUserAccount[] ToServices88(this ZenreTix.CRM.Services.SyncUserAccount[] source, bool skipWithoutAssociateName)
+       {
             if (source == null)
             {
               return null;
             }
 
-            // Same length and order as the input; null entries stay null.
+            // Same order as the input. The length is the same too and null entries stay null,
+            // unless accounts without an associate name are skipped.
             ZenreTix.Services88.SyncUserAccount[] destination = new ZenreTix.Services88.SyncUserAccount[source.Length];
+            int count = 0;
             for (int i=0; i < source.Length; i++)
             {
-                destination[i] = ToServices88(source[i]);
+                // Checked after the conversion, which can change the associate name.
+                ZenreTix.Services88.SyncUserAccount account = ToServices88(source[i]);
+                if (skipWithoutAssociateName && !HasAssociateName(account))
+                {
+                    continue;
+                }
+                destination[count++] = account;
             }
+            Array.Resize(ref destination, count);
  
             return destination;   
         }
@@ -79,17 +109,35 @@
        /// </summary>
        public static ZenreTix.CRM.Services.SyncUserAccount[] FromServices88(this ZenreTix.Services88.SyncUserAccount[] source)
        {
+            return FromServices88(source, false);
+       }
+
+       /// <summary>
+       /// Converts an array of Services88 <seealso cref="SyncUserAccount"/> objects, optionally only those with an associate name
+       /// </summary>
+       /// <param name="skipWithoutAssociateName">True to leave out null entries and accounts that have no associate name once converted</param>
+       public static ZenreTix.CRM.Services.SyncUserAccount[] FromServices88(this ZenreTix.Services88.SyncUserAccount[] source, bool skipWithoutAssociateName)
+       {
             if (source == null)
             {
               return null;
             }
 
-            // Same length and order as the input; null entries stay null.
+            // Same order as the input. The length is the same too and null entries stay null,
+            // unless accounts without an associate name are skipped.
             ZenreTix.CRM.Services.SyncUserAccount[] destination = new ZenreTix.CRM.Services.SyncUserAccount[source.Length];
+            int count = 0;
             for (int i=0; i < source.Length; i++)
             {
-                destination[i] = FromServices88(source[i]);
+                // Checked after the conversion, which can change the associate name.
+                ZenreTix.CRM.Services.SyncUserAccount account = FromServices88(source[i]);
+                if (skipWithoutAssociateName && !HasAssociateName(account))
+                {
+                    continue;
+                }
+                destination[count++] = account;
             }
+            Array.Resize(ref destination, count);
  
             return destination;   
         }
